Changing the current start date in the periods controller always rewrites the current end and both previous-period dates. Anyone who has already typed a short fiscal year or an unusual previous period loses those dates as soon as they correct the start, and may not notice. Please add an opt-in setting on the controller, PreserveEnteredDates, off by default. When it is on, a current end and a previous period entered by the user since the model was set should survive a change of start, unless the entered end falls before the new start. Existing screens must behave as today.

When the user edits the current start, the handler works out an end one year later minus one day, caps it at currentPeriodMax, and writes it to model.Courant.Fin. It then writes the previous period as well: the start shifted back one year, and the capped end shifted back one year. None of those three writes looks at what is already there. The French comment above the previous-period lines says they exist for the case where the user has not yet supplied the previous year, but nothing checks whether that is the case.

That is convenient when starting from scratch, because one date fills in everything. It becomes a nuisance once somebody has entered a shortened year or a previous period that does not mirror the current one, since a one-day correction of the start silently replaces the rest. The dates feed a fiscal comparison, so a replaced end that goes unnoticed probably ends up in whatever is computed from the model.

Take an upper bound of 2024-12-31 and a user who has typed a current end of 2024-09-30, then moves the start to 2024-04-01. Today the computed end is 2025-03-31, the cap brings it to 2024-12-31, and the typed 2024-09-30 is gone. The previous period becomes 2023-04-01 to 2023-12-31. With the option on, the current end stays at 2024-09-30, and an untouched previous period becomes 2023-04-01 to 2023-09-30, because it is still derived from the end that is actually in force.

To keep a typed date I first have to tell it apart from a derived one. The date control handlers already give me that distinction: they write to the model only when AllowChangesFromUi is true and a model is present. A date pushed from the model into a control is meant to arrive with that flag cleared, so it does not pass the same test. Recording the entry inside that existing condition therefore marks what the user did and leaves out what the rebuild itself pushes.

I considered comparing the stored dates with what the rebuild would have produced from the old start, and keeping them when they differ. That needs no extra state, but it guesses: a user who deliberately types the same date as the default would be treated as having typed nothing, and a date altered by the cap would look as if it had been entered. Two booleans are easier to explain and to test.

The current end gets its own mark, while the previous start and end share one. If I kept only the typed half of the previous period and derived the other half, I could pair a typed start with a computed end that lies before it. Treating the previous period as a unit means that touching either of its dates leaves both alone. With a typed previous period of 2023-01-01 to 2023-06-30 and a new current start of 2024-02-01, the present lines give 2023-02-01 to 2023-12-31; with the option on, both typed dates remain.

The kept end needs one limit. If the new start is 2024-10-01 and the typed end is 2024-09-30, keeping it would produce a period that ends before it begins. So the end is kept only when it is on or after the new start; otherwise the computed one applies, 2025-09-30 capped to 2024-12-31, and the mark is dropped because the date in the model is no longer the user's. An end equal to the start is accepted, which gives a one-day period.

The cap stays after this choice, so it covers a kept end as well as a computed one. That matters if the bound has moved since the date was typed. I read the end from the model rather than from its control, since the model is what the rebuild writes to and a control can be unbound. This relies on the Courant object not moving its own end when its start is assigned; that is probably so, but it should be checked in the model class.

When the option is off, the rebuild clears both marks as it overwrites the dates. Without that, switching the option on later would protect values that the rebuild had produced and the user never typed. The marks are still recorded while the option is off, so an entry made just before it is switched on counts, provided no rebuild has happened in between.

A new model must not inherit marks from the old one, so SetModel clears them right after storing the model and before the controls are filled. The consequence is that dates already in a loaded model count as not entered until the user touches them. I prefer that to treating every stored date as deliberate, because I have no way of telling a saved choice from an initial value, and protecting everything would switch off the automatic fill even for an empty model.

The setting is a plain public property that defaults to false, so the existing members keep their names and types. PeriodesView builds the controller, assigns its controls, Year and Model, and also exposes the controller through a property, so a screen that wants this behaviour can opt in there. With the option off, the conditions lead to the same three writes in the same order with the same values. The summary on the start handler does need adjusting, since it promises that the whole pair is always rebuilt.

Tests should pin the default first: with the option off, a typed end and a typed previous period are still replaced. With it on, they should cover the 2024-04-01 and 2024-10-01 starts against a typed end of 2024-09-30, an end equal to the start, and a previous period where only one date was typed. Two more are worth having: assigning a model clears the marks, and a date pushed from the model never counts as entered.

@@ -61,6 +61,17 @@
 
         private Periodes model;
 
+        /// <summary>
+        /// True once the user has entered the current end through its control. Cleared when a model
+        /// is set and whenever the end is computed again from the current start.
+        /// </summary>
+        private bool courantFinEntered;
+        /// <summary>
+        /// Same mark for the previous period. One mark covers both of its dates, so a typed date
+        /// is never paired with a computed one.
+        /// </summary>
+        private bool precedentEntered;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -154,6 +165,14 @@
         /// </summary>
         public bool AllowChangesFromUI { get { return AllowChangesFromUi; } set { AllowChangesFromUi = value; } }
 
+        /// <summary>
+        /// When true, editing the current start keeps the current end and the previous period that
+        /// the user has entered since the model was set. An entered end that falls before the new
+        /// start is still replaced. False by default: every edit of the current start then
+        /// rebuilds all the other dates.
+        /// </summary>
+        public bool PreserveEnteredDates { get; set; }
+
         #endregion Public Properties
 
         #region Protected Fields
@@ -232,6 +251,11 @@
             UnregisterModelEvents();
 
             model = periodes;
+
+            // What the user entered for the old model says nothing about the dates of the new
+            // one.
+            courantFinEntered = false;
+            precedentEntered = false;
 
             RegisterModelEvents();
 
@@ -492,7 +516,8 @@
 
         /// <summary>
         /// Editing the current start also rebuilds the whole default pair of periods, so the user
-        /// only has to pick one date when starting from scratch.
+        /// only has to pick one date when starting from scratch. With PreserveEnteredDates, the
+        /// dates the user has already entered are left out of that rebuild.
         /// </summary>
         private void CourantDebutCtrlDateChanged(object sender, EventArgs e)
         {
@@ -519,6 +544,14 @@
                 // 9999 makes AddYears throw ArgumentOutOfRangeException.
                 DateTime fin = courantDebutCtrl.Date.AddYears(1).AddDays(-1);
 
+                // An entered end is kept unless it falls before the new start. Example: an entered
+                // end of 2024-09-30 survives a start of 2024-04-01, but a start of 2024-10-01
+                // brings the computed end back.
+                if (PreserveEnteredDates && courantFinEntered && model.Courant.Fin >= courantDebutCtrl.Date)
+                    fin = model.Courant.Fin;
+                else
+                    courantFinEntered = false;
+
                 // With no Year ever set, currentPeriodMax is still MaxValue and this cap never
                 // applies.
                 if (fin > currentPeriodMax)
@@ -527,11 +560,18 @@
                 // Following the example, the previous period becomes 2023-03-01 to 2023-12-31.
                 model.Courant.Fin = fin;
 
-                // Au cas ou l'utilisateur ne met pas encore de l'année Precedent !!!!
-                model.Precedent.Debut = courantDebutCtrl.Date.AddYears(-1);
-                // This uses the end computed above, so the previous end is the capped current end
-                // shifted back one year, whether or not an end control is bound.
-                model.Precedent.Fin = fin.AddYears(-1);
+                // An entered previous period is kept as a whole, even when only one of its two
+                // dates was typed.
+                if (!PreserveEnteredDates || !precedentEntered)
+                {
+                    precedentEntered = false;
+
+                    // Au cas ou l'utilisateur ne met pas encore de l'année Precedent !!!!
+                    model.Precedent.Debut = courantDebutCtrl.Date.AddYears(-1);
+                    // This uses the end settled above, so the previous end is the capped current
+                    // end shifted back one year, whether or not an end control is bound.
+                    model.Precedent.Fin = fin.AddYears(-1);
+                }
             }
         }
         /// <summary>
@@ -553,7 +593,10 @@
 
             // Met l'Année Courante
             if (AllowChangesFromUi && Model != null)
+            {
+                courantFinEntered = true;
                 model.Courant.Fin = courantFinCtrl.Date;
+            }
         }
         /// <summary>
         /// Example with Year 2024: a previous start of 2021-07-01 is raised to 2022-01-01, and a
@@ -572,7 +615,10 @@
 
             // Met l'Année Precedente
             if (AllowChangesFromUi && Model != null)
+            {
+                precedentEntered = true;
                 model.Precedent.Debut = precedentDebutCtrl.Date;
+            }
         }
         /// <summary>
         /// Example with Year 2024: a previous end of 2022-12-31 is raised to 2023-01-01, the
@@ -591,7 +637,10 @@
 
             // Met l'Année Precedente
             if (AllowChangesFromUi && Model != null)
+            {
+                precedentEntered = true;
                 model.Precedent.Fin = precedentFinCtrl.Date;
+            }
         }
 
         /// <summary>
